Validating a gantry collection gives back one flat list of sentences. When several canopies are checked together, nothing in the result says which gantry a sentence belongs to, which dimension is wrong, or, for the brace shift, how far it may go. The UI therefore cannot mark the offending input or show the permitted values.

We want validation findings available per gantry, and for simple canopies also the dimension concerned and its permitted range, including whether the limits themselves are allowed. Other gantry kinds need only gantry and message. The existing message lists must keep their texts and order.

ValidateAll walks the gantries in collection order, asks each one to validate itself, and pours the errors of every failing gantry into a single list of strings. Inside the loop the code knows exactly which gantry it is dealing with, and that knowledge is gone as soon as AddRange runs. Two canopies with the same fault produce the same sentence twice, and the caller can only count them.

The same loss happens one level down, in the canopy's own Validate. Each check there tests one named property, FootingDepth, HeightBraceColumn, BraceShift or ShiftColumn, and then adds only a text. The brace height message carries the column length and the column shift message carries its limit twice, but the brace shift message is a fixed resource with no number, even though the bound has just been computed inside the condition.

So the need is a finding that keeps its facts: the gantry, the message, the dimension and the range. I want a small type for that, GantryInputIssue, with an enum for the dimension whose values match the canopy's property names. A form that wants to highlight an input can then switch on the enum instead of searching through sentence text that comes from resources and may well be translated.

The cheaper route would be to prefix each message with a span number or a gantry name. I reject it because it changes the texts that callers get today and still leaves the UI parsing strings. Widening GantryValidationResult is the other candidate, but that type and IGantryInput serve every gantry kind, and only the canopy checks here have dimensions and ranges to report. Keeping the richer finding beside the validator leaves that contract alone.

The checks must live in one place only. I therefore let the canopy gain a public FindIssues that runs the four checks, and make Validate a projection of it: no issues gives Valid, otherwise Invalid receives the messages in the order they were found. Writing the conditions a second time for the new result would invite the two to disagree the first time somebody adjusts a bound.

The validator follows the same pattern. Its FindIssues goes through the collection in order, takes the detailed findings from a canopy when the roofing is a RoofingInput, and for anything else calls the gantry's Validate and wraps each error with the gantry alone. ValidateAll then selects the messages out of that. I know the example program calls ValidateAll with a collection and a roofing, and a contracts test expects an empty result for good input; signature and return type stay the same, so both still compile and get the same list.

The fallthrough matters for a canopy checked against some other roofing type. The pattern requires both types to match, so such a canopy goes to gantry.Validate(roofing) exactly as it does now, and whatever the interface implementation answers is respected. Nothing is cast by force, and no new failure appears for an unusual roofing.

One of the ranges differs in kind. The brace height test is HeightBraceColumn <= 0 or HeightBraceColumn >= columnLength, so both ends are refused, while a footing depth of 0, a brace shift equal to its bound and a column shift equal to its limit all pass. An issue that reported only a minimum and a maximum would tell the user that 0 is a fine brace height. I add a LimitsExcluded flag, set only by the brace height check, so the two numbers are not misread.

The footing depth has a lower bound and nothing above it, so its maximum stays null. For gantries that report only messages, dimension, minimum and maximum are all null. Null here means that no such limit is known from the check, which is more honest than putting in double.MaxValue and having it turn up in a tooltip.

For the brace shift I lift the bound out of the condition into limitBraceShift and compare against that. Take platePorteFlechee of 8 and calculatedShiftColumn of 1 with a right brace: the bound is 8 / 2 - 1, which is 3. A BraceShift of 3.5 fails today and yields only the fixed resource text. With the new lines it fails in the same way and yields the same text, together with the gantry, the BraceShift dimension, minimum 0 and maximum 3. With IsLeftBrace set the bound is 5, and 3.5 passes both before and after.

A second example is a collection with two canopies, both with HeightBraceColumn at 0 and a columnLength of 3. Today the result holds two sentences that both end in the length 3 formatted with F3, and nothing separates them. Afterwards ValidateAll still gives those two sentences in that order, while the issue list has two entries that refer to two different gantry instances, each with the brace height dimension, the range 0 to 3, and both limits excluded.

A range can also turn out empty. If calculatedShiftColumn is 5 against a platePorteFlechee of 8, the right-hand brace bound is -1, below the minimum of 0, so no brace shift is acceptable until the column shift is corrected. Today that simply makes the brace check fail. I report the numbers as they are instead of clamping them, because a clamped maximum of 0 would promise that 0 passes when it does not. The comment on the type says this so that a consumer does not feed the pair blindly into a slider.

The issue refers to the gantry instance itself and not to SpanIndex or a position. A span number is probably not unique in every collection, and a reference lets the form find its own view-model directly. The limits, on the other hand, are a snapshot: if the user edits a value or the roofing afterwards, the issues have to be asked for again, just as messages do now.

The tests should first pin the equivalence: for a mixed collection with several faults, the messages of FindIssues equal ValidateAll, element by element. After that, one case per canopy dimension should check the enum value, the limits and the exclusion flag, with the right and left brace bounds of 3 and 5 as a natural pair. A valid canopy must give an empty list, and a failing gantry of another kind must give an issue whose dimension and limits are null.

@@ -1,6 +1,7 @@
 /*
- * Defines the gantry inputs the UI edits and the checks run on them. GantryInputValidator asks
- * each gantry in a collection to validate itself against the roofing and gathers the messages.
+ * Defines the gantry inputs the UI edits and the checks run on them. GantryInputValidator checks
+ * each gantry in a collection against the roofing and gathers the findings, either as plain
+ * messages or as issues that name the gantry and, for a canopy, the dimension and its range.
  * SimpleCanopyGantryInput derives a column length and shift limits from the first roofing plate,
  * and its Validate compares the user's dimensions against them. PaleeCadreGantryInput keeps a
  * three-member map. Both can be cloned for another span and exposed as verification data whose
@@ -21,20 +22,94 @@
         GantryCollectionUI collection,
         IRoofingInput roofing)
     {
-        var result = new List<string>();
+        return FindIssues(collection, roofing)
+            .Select(issue => issue.Message)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Same findings and same order as <see cref="ValidateAll"/>, but each one keeps the gantry it
+    /// belongs to. Canopies also report the dimension and its permitted range; other gantries
+    /// report the message only.
+    /// </summary>
+    public static IReadOnlyList<GantryInputIssue> FindIssues(
+        GantryCollectionUI collection,
+        IRoofingInput roofing)
+    {
+        var issues = new List<GantryInputIssue>();
 
         foreach (var gantry in collection.Gantries)
         {
+            if (gantry is SimpleCanopyGantryInput canopy && roofing is RoofingInput roofingInput)
+            {
+                issues.AddRange(canopy.FindIssues(roofingInput));
+                continue;
+            }
+
             var validation = gantry.Validate(roofing);
 
             if (!validation.IsValid)
             {
-                result.AddRange(validation.Errors);
+                issues.AddRange(validation.Errors.Select(message => new GantryInputIssue(gantry, message)));
             }
         }
 
-        return result;
-    }
+        return issues;
+    }
+}
+
+/// <summary>
+/// The user-entered dimension a <see cref="GantryInputIssue"/> is about; the names match the
+/// properties of <see cref="SimpleCanopyGantryInput"/>.
+/// </summary>
+public enum GantryInputDimension
+{
+    FootingDepth,
+    HeightBraceColumn,
+    BraceShift,
+    ShiftColumn,
+}
+
+/// <summary>
+/// One failed check of one gantry. The limits are those in force when the check ran. Maximum can
+/// lie below Minimum: then no value passes until another dimension or the roofing changes.
+/// </summary>
+public sealed class GantryInputIssue
+{
+    public GantryInputIssue(
+        IGantryInput gantry,
+        string message,
+        GantryInputDimension? dimension = null,
+        double? minimum = null,
+        double? maximum = null,
+        bool limitsExcluded = false)
+    {
+        Gantry = gantry;
+        Message = message;
+        Dimension = dimension;
+        Minimum = minimum;
+        Maximum = maximum;
+        LimitsExcluded = limitsExcluded;
+    }
+
+    public IGantryInput Gantry { get; }
+    public string Message { get; }
+
+    /// <summary>
+    /// Null when the gantry reports only a message.
+    /// </summary>
+    public GantryInputDimension? Dimension { get; }
+
+    /// <summary>
+    /// Null when the check has no lower limit or does not report it; the same goes for Maximum.
+    /// </summary>
+    public double? Minimum { get; }
+    public double? Maximum { get; }
+
+    /// <summary>
+    /// True when a value equal to Minimum or Maximum is itself rejected.
+    /// </summary>
+    public bool LimitsExcluded { get; }
 }
 
 /// <summary>
@@ -256,7 +331,20 @@
 
     public GantryValidationResult Validate(RoofingInput roofing)
     {
-        var errors = new List<string>();
+        var issues = FindIssues(roofing);
+
+        return issues.Count == 0
+            ? GantryValidationResult.Valid
+            : GantryValidationResult.Invalid([.. issues.Select(issue => issue.Message)]);
+    }
+
+    /// <summary>
+    /// Runs the checks behind Validate and returns each failure with its dimension and permitted
+    /// range; an empty list means the canopy fits the roofing.
+    /// </summary>
+    public IReadOnlyList<GantryInputIssue> FindIssues(RoofingInput roofing)
+    {
+        var issues = new List<GantryInputIssue>();
 
         // Every value below is read from Plates[0] only, so other plates do not affect the result.
         var limitColumnShift = getLimitShiftColumn(roofing) / 2;
@@ -269,34 +357,54 @@
 
         if (FootingDepth < 0)
         {
-            errors.Add(UiResources.GantryValidationFootingDepthNegative);
+            issues.Add(new GantryInputIssue(
+                this,
+                UiResources.GantryValidationFootingDepthNegative,
+                GantryInputDimension.FootingDepth,
+                minimum: 0));
         }
 
         // Both bounds are exclusive: a height of 0, or one equal to the column length, fails; the
         // message ends with that length to three decimals.
         if (HeightBraceColumn <= 0 || HeightBraceColumn >= columnLength)
         {
-            errors.Add($"{UiResources.GantryValidationBraceHeightOutOfRange}{columnLength:F3}");
-        }
-
-        // Compares against half the net plate length plus the column shift taken along the plate,
+            issues.Add(new GantryInputIssue(
+                this,
+                $"{UiResources.GantryValidationBraceHeightOutOfRange}{columnLength:F3}",
+                GantryInputDimension.HeightBraceColumn,
+                minimum: 0,
+                maximum: columnLength,
+                limitsExcluded: true));
+        }
+
+        // The upper bound is half the net plate length plus the column shift taken along the plate,
         // towards the brace's end.
-        if (BraceShift < 0 || BraceShift > platePorteFlechee / 2 + (IsLeftBrace ? calculatedShiftColumn : -calculatedShiftColumn))
-        {
-            errors.Add(UiResources.GantryValidationBraceShiftOutOfRange);
+        var limitBraceShift = platePorteFlechee / 2 + (IsLeftBrace ? calculatedShiftColumn : -calculatedShiftColumn);
+
+        if (BraceShift < 0 || BraceShift > limitBraceShift)
+        {
+            issues.Add(new GantryInputIssue(
+                this,
+                UiResources.GantryValidationBraceShiftOutOfRange,
+                GantryInputDimension.BraceShift,
+                minimum: 0,
+                maximum: limitBraceShift));
         }
 
         // Symmetric range: with a limit of 4, shifts from −4 to 4 pass, and the message repeats
         // the limit value on both sides of the separator.
         if (Math.Abs(ShiftColumn) > limitColumnShift)
         {
-            errors.Add($"{UiResources.GantryValidationColumnShiftOutOfRange}{limitColumnShift:F3}{UiResources.GantryValidationColumnShiftRangeMidSeparator}{limitColumnShift:F3}");
+            issues.Add(new GantryInputIssue(
+                this,
+                $"{UiResources.GantryValidationColumnShiftOutOfRange}{limitColumnShift:F3}{UiResources.GantryValidationColumnShiftRangeMidSeparator}{limitColumnShift:F3}",
+                GantryInputDimension.ShiftColumn,
+                minimum: -limitColumnShift,
+                maximum: limitColumnShift));
         }
 
         // All failed checks are reported together instead of stopping at the first.
-        return errors.Count == 0
-            ? GantryValidationResult.Valid
-            : GantryValidationResult.Invalid([.. errors]);
+        return issues;
     }
 
     /// <summary>
